The heatmap legend bar only shows the red-to-green scale. Nothing on it says how the park does on the chosen metric, so a player has to read every marker to learn whether most entities sit low or high.

The bar should show, for the selected map, how the entities are spread along the scale and where their average lies. Entities the metric does not cover must not count, and one map's marks must never appear under another map's title. The bar's far right edge, which is currently grey, should be green. Entity and entrance tints stay as they are.

The bar is painted by DrawGradientBar, which knows only the gradients. It takes each pixel column, turns it into a fraction of the width, finds a band and fills the column with one colour. No entity value reaches it, and TransitionIn calls it right after building the gradients, before any metric is selected. So the bar explains the colours but cannot say anything about the park.

The missing input exists for a moment in the coroutine. Each entity gets a floatEntityPercent, which picks its colour and is then dropped, because HeatmapInfo keeps only a colour and a text. I want that fraction stored beside them. The lists are kept per metric in bufferedHeatmapInfo, so a map served from there then carries its own positions and can be marked without computing anything again.

I considered recovering the position from what is already stored and rejected it. Going from a tint back to a fraction means inverting four gradients, and the text is a localized string that may be a currency amount or a "12 / 40" style label. One more float in the struct is simpler and exact. It holds -1 where the metric does not apply, the same marker the coroutine already uses.

Marks are only honest if an entity's position on the bar has the colour the entity is tinted with. Today the band search is written three times: for the bar, for the entities and for the entrance. The bar's version picks a band when percentageEnd > xt, the other two when percentageEnd is greater than or equal to the value. I put a single GetColorForPercent behind all three so the legend and the tints cannot drift apart.

That difference in comparison has a visible effect. With a bar 201 pixels wide, column 200 gives xt = 1. The last band ends at 1, which is not greater than 1, so no band matches and the column stays GRAY. With the shared lookup, 1 is accepted by the last band and evaluates to its end colour, GREEN. Inner boundaries do not change: column 50 gives 0.25, which is the start of the second band today and the end of the first one afterwards, and both are RED_TO_YELLOW.

For entities the colour result has to stay identical. The old search falls back to the last gradient's end colour when nothing matched, which it detects by comparing with GRAY. The new method returns as soon as a band matches and otherwise returns that same end colour, so GRAY no longer doubles as a marker and its comment needs correcting.

Revenue needs care because its cap is the revenue maximum and not 1. An entity earning three times the maximum has a ratio of 3, provided the maximum itself is above 3. At present it matches no band and takes the fallback, GREEN. I clamp the value to the 0 to 1 range before the lookup, so it becomes 1, gets GREEN from the last band and lands at the right end of the bar. A loss gives a negative ratio, which clamps to 0 and stays RED, since Gradient.Evaluate holds at its first key for times below zero. The clamp sits inside the check for -1, so entities without a value remain GRAY and unplaced.

For the spread I chose twenty buckets of five percent rather than one tick per entity. Ticks at the same column would hide each other, and a crowded park is exactly where the picture matters. The fullest bucket rises to 60 percent of the bar's height, the others in proportion, and any bucket that has an entity gets at least one pixel. The silhouette darkens the scale colour underneath instead of covering it, so the legend still reads as a legend.

Take three entities at 0.31, 0.73 and 0.74 on a bar of 201 by 40 pixels. Today it shows the plain scale whatever the values are. With the new code, 0.31 falls in bucket 6 and the other two in bucket 14. Bucket 14 is the fullest and is 24 pixels high over columns 141 to 150; bucket 6 is 12 pixels high over columns 61 to 70. The average is about 0.593, which puts the white mark at column 119, painted over 118 to 120.

The average is the plain mean of positions on the scale, not of the raw amounts. For revenue this means an entity far beyond the maximum counts as 1. I think that is right here, because the mark sits on that scale and must agree with the silhouette around it. The entrance is not counted in either: it is not one of the entities in the list, and only some metrics give it a value.

Timing is the next point. Computing a map takes several frames, so the previous map's marks would sit under the new selection in the meantime. UpdateHeatmap therefore draws the bare scale first, and the coroutine draws the marked bar once the entity tints are applied. The satisfaction selection in TransitionIn reaches UpdateHeatmap, so the separate drawing call there becomes redundant. A cached map costs two paints in quick succession, which is acceptable for a texture of this size.

Drawing on every selection makes the old allocation pattern a concern. The present method creates a new Texture2D and Sprite each time and destroys neither. I keep both in fields, repaint the texture when the size matches, and destroy and replace the pair only when the bar's size changes. I do not release them on closing, because the bar may still be on screen while the view transitions out; one pair simply stays for the next opening.

Since the drawing now also runs inside the coroutine, an exception there would keep it from removing the empty overlay. A bar whose width or height truncates to zero would lead to an invalid texture, so the method returns early in that case. A map where no entity has a value leaves the bucket counts empty and the average without a count, and both painters return before dividing.

GetViewTintingColor hands GRAY to the park editor, and neither the colour nor that method changes. A test should pin the shared lookup at 0, 0.25, 1 and 3 and at a negative value, check the rightmost column is GREEN, and check the bucket heights and average column for the three-entity example. It should also confirm that an entity at -1 affects neither, and that switching metric shows the bare scale until the new map is ready.

@@ -5,8 +5,9 @@
  * bands and draws them as a legend bar, then selects the satisfaction map. Picking a metric starts
  * a coroutine that works out one colour and label per entity over several frames. It caches the
  * results per metric, then applies them while the view has no focus and an empty overlay covers
- * the screen. An optional debug simulation mode reads stats from copied entities filled by virtual
- * peeps instead of the live park.
+ * the screen. The legend bar then also shows how the entities are spread over the scale and where
+ * their average lies. An optional debug simulation mode reads stats from copied entities filled by
+ * virtual peeps instead of the live park.
  */
 using UnityEngine;
 using Evrivik.RCTM.Views;
@@ -44,6 +45,10 @@
     private struct HeatmapInfo {
         public Color entityColor;
         public string entityText;
+        /// <summary>
+        /// Position on the 0–1 colour scale, or -1 when the metric does not apply to the entity.
+        /// </summary>
+        public float entityPercent;
     }
 
     #endregion
@@ -97,11 +102,23 @@
     private static readonly Color YELLOW_TO_GREEN   = new Color(0.53f, 0.85f, 0.0f);
     private static readonly Color GREEN             = new Color(0f, 0.85f, 0.03f);
     /// <summary>
-    /// Neutral tint for entities with no value for the current metric. It is also the "no band
-    /// matched" marker that the colour lookups test against before they fall back to the last
-    /// gradient's end colour.
+    /// Neutral tint for entities with no value for the current metric.
     /// </summary>
     private static readonly Color GRAY              = new Color(0.56f, 0.56f, 0.56f);
+
+    // Entity distribution drawn over the gradient bar
+    /// <summary>
+    /// Number of equal steps the scale is split into when counting entities; 20 gives 5% each.
+    /// </summary>
+    private const int DISTRIBUTION_BUCKETS          = 20;
+    /// <summary>
+    /// Share of the bar's height that the fullest bucket reaches.
+    /// </summary>
+    private const float DISTRIBUTION_MAX_HEIGHT     = 0.6f;
+    /// <summary>
+    /// How far the scale colour is darkened under the distribution, from 0 (not at all) to 1 (black).
+    /// </summary>
+    private const float DISTRIBUTION_SHADE          = 0.45f;
 
     #endregion
 
@@ -134,6 +151,13 @@
     /// the colour lookups index into it directly.
     /// </summary>
     private Gradient[] gradients = null;
+
+    /// <summary>
+    /// The legend bar is repainted for every selection, so its texture and sprite are kept and only
+    /// replaced when the size of the bar changes.
+    /// </summary>
+    private Texture2D gradientBarTexture = null;
+    private Sprite gradientBarSprite = null;
 
     // Subscribed events
     private readonly Type[] eventsToListen = new Type[] { typeof(UIEvent) };
@@ -187,7 +211,7 @@
 
         // Gradient bar
         gradients = GetGradients();
-        DrawGradientBar();
+        // The bar itself is drawn by UpdateHeatmap, which the satisfaction selection below reaches.
 
         // Selection bar
         currentHeatmap = HeatmapType.None;
@@ -455,6 +479,9 @@
     /// currentHeatmap. The coroutine removes the overlay and gives focus back when it ends.
     /// </summary>
     private void UpdateHeatmap() {
+        // Show the bare scale until the marks of the new map are ready
+        DrawGradientBar(null);
+
         // Disable the view while the map updates
         ViewLostFocus();
 
@@ -496,52 +523,136 @@
 
     #region Gradient methods
 
-    // Redraws the gradient bar from the current heatmap gradient
-    private void DrawGradientBar() {
-        // Builds a texture the size of the image's RectTransform and paints each pixel column with
-        // one colour. Each row in a column gets the same colour, so the bar varies only
-        // horizontally.
-        if (gradientImageGameObject != null && gradients != null) {
-            float percentageIncrementSize = GetPercentageIncrementSize();
-            Image image = gradientImageGameObject.GetComponent<Image>();
-
-            RectTransform imageTransform = image.GetComponent<RectTransform>();
-            // The RectTransform size is cast to int to get the texture's pixel size, so fractional
-            // widths are truncated.
-            int width  = (int)imageTransform.GetWidth();
-            int height = (int)imageTransform.GetHeight();
-            Texture2D gradientTexture = new Texture2D(width, height);
-
-            for (int i = 0; i < width; i++) {
-                // xt runs from 0 at the left column to 1 at the right. For example, with width
-                // 201, column 50 gives 0.25.
-                float xt = (float)i / (width - 1);
-
-                Color paintingColor = GRAY;
-                for (int j = 0; j < gradients.Length; j++) {
-                    float percentageStart  = j * percentageIncrementSize;
-                    float percentageEnd = percentageStart + percentageIncrementSize;
-
-                    // Finds the first band whose end is past xt and maps xt into that band's 0–1
-                    // range. For example, xt 0.25 with four bands of 0.25: band 0 ends at 0.25,
-                    // which is not greater, so band 1 is chosen with t 0, giving RED_TO_YELLOW. A
-                    // column that no band end exceeds keeps GRAY.
-                    if (percentageEnd > xt) {
-                        paintingColor = gradients[j].Evaluate((xt - percentageStart) / percentageIncrementSize);
-                        break;
-                    }
-                }
-
-                for (int j = 0; j < height; j++) {
-                    gradientTexture.SetPixel(i, j, paintingColor);
-                }
-            }
-
-            gradientTexture.Apply();
-            // A new sprite replaces the old one each time the bar is drawn, with its pivot at the
-            // centre.
-            image.sprite = Sprite.Create(gradientTexture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-        }
+    /// <summary>
+    /// Redraws the gradient bar. With the results of a computed map it also marks how the entities
+    /// are spread over the scale and where their average lies; with null it draws only the scale.
+    /// </summary>
+    private void DrawGradientBar(List<HeatmapInfo> heatmapInfoList) {
+        if (gradientImageGameObject == null || gradients == null) {
+            return;
+        }
+
+        Image image = gradientImageGameObject.GetComponent<Image>();
+        RectTransform imageTransform = image.GetComponent<RectTransform>();
+        // The RectTransform size is cast to int to get the texture's pixel size, so fractional
+        // widths are truncated.
+        int width  = (int)imageTransform.GetWidth();
+        int height = (int)imageTransform.GetHeight();
+        if (width < 1 || height < 1) {
+            return;
+        }
+
+        // Pixels are stored row by row, starting with the bottom row
+        Color[] pixels = new Color[width * height];
+        PaintGradientScale(pixels, width, height);
+        if (heatmapInfoList != null) {
+            PaintEntityDistribution(pixels, width, height, heatmapInfoList);
+            PaintEntityAverage(pixels, width, height, heatmapInfoList);
+        }
+
+        PrepareGradientBarSprite(image, width, height);
+        gradientBarTexture.SetPixels(pixels);
+        gradientBarTexture.Apply();
+    }
+
+    /// <summary>
+    /// Paints each pixel column with one colour, from 0 on the scale at the left column to 1 at the
+    /// right. For example, with width 201, column 50 shows the colour of 0.25.
+    /// </summary>
+    private void PaintGradientScale(Color[] pixels, int width, int height) {
+        for (int x = 0; x < width; x++) {
+            Color paintingColor = GetColorForPercent((float)x / (width - 1));
+            for (int y = 0; y < height; y++) {
+                pixels[y * width + x] = paintingColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Darkens a silhouette rising from the bottom of the bar. Its height over each bucket is
+    /// relative to the fullest bucket. Entities without a value for the metric are left out.
+    /// </summary>
+    private void PaintEntityDistribution(Color[] pixels, int width, int height, List<HeatmapInfo> heatmapInfoList) {
+        int[] bucketCounts = new int[DISTRIBUTION_BUCKETS];
+        int highestCount = 0;
+        for (int i = 0; i < heatmapInfoList.Count; i++) {
+            float percent = heatmapInfoList[i].entityPercent;
+            if (percent == -1) {
+                continue;
+            }
+
+            // A value of exactly 1 belongs to the last bucket
+            int bucket = Mathf.Min(Mathf.FloorToInt(percent * DISTRIBUTION_BUCKETS), DISTRIBUTION_BUCKETS - 1);
+            bucketCounts[bucket]++;
+            highestCount = Mathf.Max(highestCount, bucketCounts[bucket]);
+        }
+
+        if (highestCount == 0) {
+            return;
+        }
+
+        for (int x = 0; x < width; x++) {
+            int count = bucketCounts[x * DISTRIBUTION_BUCKETS / width];
+            if (count == 0) {
+                continue;
+            }
+
+            // At least one pixel, so a lone entity stays visible next to a very full bucket
+            float share = (float)count / highestCount;
+            int columnHeight = Mathf.Max(1, Mathf.RoundToInt(share * height * DISTRIBUTION_MAX_HEIGHT));
+            for (int y = 0; y < columnHeight; y++) {
+                int index = y * width + x;
+                pixels[index] = Color.Lerp(pixels[index], Color.black, DISTRIBUTION_SHADE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints a white, three pixel wide line at the mean scale position of the entities that have a
+    /// value for the metric.
+    /// </summary>
+    private void PaintEntityAverage(Color[] pixels, int width, int height, List<HeatmapInfo> heatmapInfoList) {
+        float total = 0;
+        int count = 0;
+        for (int i = 0; i < heatmapInfoList.Count; i++) {
+            if (heatmapInfoList[i].entityPercent != -1) {
+                total += heatmapInfoList[i].entityPercent;
+                count++;
+            }
+        }
+
+        if (count == 0) {
+            return;
+        }
+
+        int averageColumn = Mathf.RoundToInt(total / count * (width - 1));
+        int lastColumn = Mathf.Min(width - 1, averageColumn + 1);
+        for (int x = Mathf.Max(0, averageColumn - 1); x <= lastColumn; x++) {
+            for (int y = 0; y < height; y++) {
+                pixels[y * width + x] = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the bar has a texture of the given size. A texture of the right size is reused;
+    /// otherwise the old texture and sprite are destroyed and replaced.
+    /// </summary>
+    private void PrepareGradientBarSprite(Image image, int width, int height) {
+        if (gradientBarTexture != null && gradientBarTexture.width == width && gradientBarTexture.height == height) {
+            return;
+        }
+
+        if (gradientBarSprite != null) {
+            UnityEngine.Object.Destroy(gradientBarSprite);
+        }
+        if (gradientBarTexture != null) {
+            UnityEngine.Object.Destroy(gradientBarTexture);
+        }
+
+        gradientBarTexture = new Texture2D(width, height);
+        gradientBarSprite = Sprite.Create(gradientBarTexture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        image.sprite = gradientBarSprite;
     }
 
     #endregion
@@ -648,8 +759,8 @@
                         if (parkEntity.parkEntityData.cardType != CardTypeEnum.Prop && parkEntity.parkEntityData.cardType != CardTypeEnum.Utilities) {
                             float hourlyRevenue = parkEntityBrick.GetCashFlowWithModifiers();
                             // The cap is maxValueHeatmap, which for revenue is the revenue maximum
-                            // itself rather than 1. A ratio above 1 then matches no band and takes
-                            // the GRAY fallback to the last gradient colour.
+                            // itself rather than 1. A ratio above 1 is clamped to the end of the
+                            // scale below, before the colour is picked.
                             floatEntityPercent = Mathf.Min(hourlyRevenue / maxValuePercent, maxValueHeatmap);
 
                             info.entityText = localization.StringFormatGameCurrencyWithSign(hourlyRevenue);
@@ -735,30 +846,15 @@
                 // so a large park does not stall a single frame.
                 yield return null;
 
-                // Picks the colour with the same band lookup as the legend bar, but with >=, so a
-                // value exactly at a band end stays in the lower band. For example, 0.25 maps to
-                // the end of band 0, RED_TO_YELLOW.
+                // Keeps the value on the 0–1 scale, so the entity's tint and its place on the
+                // legend bar always match.
                 if (floatEntityPercent != -1) {
-                    float percentageIncrementSize = GetPercentageIncrementSize();
-                    for (int j = 0; j < gradients.Length; j++) {
-                        float percentageStart = j * percentageIncrementSize;
-                        float percentageEnd = percentageStart + percentageIncrementSize;
-                        // The bands come from GetPercentageIncrementSize; with four gradients each
-                        // covers 0.25.
-                        if (percentageEnd >= floatEntityPercent) {
-                            entityColor = gradients[j].Evaluate((floatEntityPercent - percentageStart) / percentageIncrementSize);
-                            break;
-                        }
-                    }
-
-                    // Due to rounding issues it might occur the floatPercent doesnt go through an IF in the for loop above and doesnt set a value
-                    // in that case color = gray, so we use the last color of the gradient instead.
-                    if (entityColor == GRAY) {
-                        entityColor = gradients[gradients.Length - 1].Evaluate(1.0f);
-                    }
+                    floatEntityPercent = Mathf.Clamp01(floatEntityPercent);
+                    entityColor = GetColorForPercent(floatEntityPercent);
                 }
 
                 info.entityColor = entityColor;
+                info.entityPercent = floatEntityPercent;
 
                 heatmapInfoList.Add(info);
 
@@ -789,6 +885,9 @@
                 iconMarkerManager.SetParkEntityIconMarkerToHeatmapMode(parkEntity, info.entityText);
             }
         }
+
+        // Mark on the legend bar where the entities of this map fall
+        DrawGradientBar(bufferedHeatmapInfo[heatmapType]);
 
         // Tint the entrance and set its marker
         float entrancePercent = -1;
@@ -815,27 +914,10 @@
                 break;
         }
 
-        // Same band lookup and GRAY fallback as for the entities, applied to the entrance
-        // building.
+        // Same colour lookup as for the entities, applied to the entrance building. The entrance
+        // is not part of the marks on the legend bar.
         if (entrancePercent != -1) {
-            Color entranceColor = GRAY;
-            float percentageIncrementSize = GetPercentageIncrementSize();
-            for (int i = 0; i < gradients.Length; i++) {
-                float percentageStart = i * percentageIncrementSize;
-                float percentageEnd = percentageStart + percentageIncrementSize;
-                if (percentageEnd >= entrancePercent) {
-                    entranceColor = gradients[i].Evaluate((entrancePercent - percentageStart) / percentageIncrementSize);
-                    break;
-                }
-            }
-
-            // Due to rounding issues it might occur the floatPercent doesnt go through an IF in the for loop above and doesnt set a value
-            // in that case color = gray, so we use the last color of the gradient instead.
-            if (entranceColor == GRAY) {
-                entranceColor = gradients[gradients.Length - 1].Evaluate(1.0f);
-            }
-
-            ParkManager.currentPark.GetParkEntrance().TintParkEntranceBuilding(entranceColor);
+            ParkManager.currentPark.GetParkEntrance().TintParkEntranceBuilding(GetColorForPercent(entrancePercent));
         }
         
         // Once we finish, hide the empty overlay and re-enable interaction
@@ -946,6 +1028,25 @@
         }
 
         return 1.0f / gradients.Length;
+    }
+
+    /// <summary>
+    /// The one mapping from a scale position to a colour, shared by the legend bar, the entities and
+    /// the entrance. A value exactly at a band end stays in the lower band: 0.25 maps to the end of
+    /// band 0, RED_TO_YELLOW.
+    /// </summary>
+    private Color GetColorForPercent(float percent) {
+        float percentageIncrementSize = GetPercentageIncrementSize();
+        for (int i = 0; i < gradients.Length; i++) {
+            float percentageStart = i * percentageIncrementSize;
+            float percentageEnd = percentageStart + percentageIncrementSize;
+            if (percentageEnd >= percent) {
+                return gradients[i].Evaluate((percent - percentageStart) / percentageIncrementSize);
+            }
+        }
+
+        // Values past the last band, by rounding or because they exceed 1, get the end of the scale
+        return gradients[gradients.Length - 1].Evaluate(1.0f);
     }
 
     /// <summary>
